Every frame member's node magnitude is width × height × length × 5, and nothing in the frame file can change that 5. Members that need a heavier or lighter weight cannot be described. An optional extra column should give a per-member factor. Existing files must load exactly as they do today.

Today each data line sets `MagnitudeArray` for both its nodes to `BeamWidth * SectionHeight * length * 5`. The 5 is a literal, so every member in the file gets the same scaling. The loader already reads an optional trailing column, 13, for the end-side parameter and falls back when it is missing or empty. An optional column 14 fits that same pattern for a per-member factor. It keeps the stored format compatible: older files either have no column 14 or leave it empty, and both cases keep the 5.

I could make the factor a static setting on `input`, next to `module_x` and similar fields. That would still apply one value to the whole file, though, and the need is per member. Putting it in the line also means `CEDXM`'s call `input.LoadFrameFile(Application.StartupPath + @"\frame1.csv")` and the call in the edit code need no change. The factor is parsed once into a local and used for both nodes, because both nodes already share the same width, height and length.

For column 14 to exist, column 13 must also exist. It may be empty, and an empty column 13 already falls back to column 12, so a line such as `...,12-side,,2` works. I test `buffer.Length > 14` before indexing, so lines with 13 or 14 fields never touch index 14. I treat a column 14 that is only whitespace as absent. A non-numeric value throws from `double.Parse`, just as every other numeric column does today. The column comment near the length check and the magnitude comment both need updating so they match.

Take a 3 m member with width 0.12 and height 0.24. With today's lines both nodes get 0.0288 × 3 × 5 = 0.432. With the new lines, a line with 13 or 14 fields, or with an empty column 14, still gives 0.432. A line whose column 14 is `2` gives 0.0288 × 3 × 2 = 0.1728 on both nodes. A test should pin down three things: the default of 5 for short and empty cases, the scaled value for an explicit factor, and that the side parameters stay the same when column 13 is empty and column 14 is present.

@@ -61,9 +61,9 @@
                 if (buffer[0].Length > 0 && buffer[0].ToCharArray()[0] == '#') { continue; }
 
                 // Columns are: 0 type, 1-3 start xyz, 4-6 end xyz, 7-8 point indices, 9 width, 10
-                // height, 11 parameter id, 12 side parameter, and an optional 13 end-side
-                // parameter. A short line stores nothing, but n still advances, so the next
-                // member's UnitID skips a number.
+                // height, 11 parameter id, 12 side parameter, an optional 13 end-side parameter
+                // and an optional 14 magnitude factor. A short line stores nothing, but n still
+                // advances, so the next member's UnitID skips a number.
                 if(buffer.Length<13)
                 {
                     MessageBox.Show("[flame] File Read Error Line:" + n);
@@ -189,11 +189,19 @@
                     double length = Math.Sqrt((MainForm.NodeX[MainForm.EleInc] - MainForm.NodeX[MainForm.EleInc - 1]) * (MainForm.NodeX[MainForm.EleInc] - MainForm.NodeX[MainForm.EleInc - 1])
                             + (MainForm.NodeY[MainForm.EleInc] - MainForm.NodeY[MainForm.EleInc - 1]) * (MainForm.NodeY[MainForm.EleInc] - MainForm.NodeY[MainForm.EleInc - 1])
                             + (MainForm.NodeZ[MainForm.EleInc] - MainForm.NodeZ[MainForm.EleInc - 1]) * (MainForm.NodeZ[MainForm.EleInc] - MainForm.NodeZ[MainForm.EleInc - 1]));
-                    // Both nodes get width times height times length times 5. For example, 0.12 ×
-                    // 0.24 × 3 × 5 = 0.432. The end node's width and height are used, and they
-                    // equal the start node's because both come from columns 9 and 10.
-                    MainForm.MagnitudeArray[(MainForm.EleInc - 1)] = MainForm.BeamWidth[MainForm.EleInc] * MainForm.SectionHeight[MainForm.EleInc] * length * 5;
-                    MainForm.MagnitudeArray[MainForm.EleInc] = MainForm.BeamWidth[MainForm.EleInc] * MainForm.SectionHeight[MainForm.EleInc] * length * 5;
+                    // Column 14, when present and not blank, replaces the default factor of 5.
+                    double factor = 5;
+                    if (buffer.Length > 14 && buffer[14].Trim() != "")
+                    {
+                        factor = double.Parse(buffer[14]);
+                    }
+
+                    // Both nodes get width times height times length times the factor. For
+                    // example, 0.12 × 0.24 × 3 × 5 = 0.432 with the default. The end node's width
+                    // and height are used, and they equal the start node's because both come from
+                    // columns 9 and 10.
+                    MainForm.MagnitudeArray[(MainForm.EleInc - 1)] = MainForm.BeamWidth[MainForm.EleInc] * MainForm.SectionHeight[MainForm.EleInc] * length * factor;
+                    MainForm.MagnitudeArray[MainForm.EleInc] = MainForm.BeamWidth[MainForm.EleInc] * MainForm.SectionHeight[MainForm.EleInc] * length * factor;
 
                     // The spring joins the two nodes just written, so spring k links nodes 2k-1
                     // and 2k when the counters start from zero.
